A request that times out or is cancelled by its caller after being sent can still be answered by the player a moment later. If another request expecting the same response command is waiting by then, it receives that old answer as its own, and its real answer is left over to mislead the request after it. Callers end up with stale values reported as success. A recognisably late answer should never complete a newer request. It should reach unsolicited-frame subscribers as late answers already do when nothing is waiting, and the session should expose a `LateReplies` count. Unexplained sequence mismatches must stay tolerated.

The trouble sits in how `Dispatch` decides that a frame is an answer. It takes a snapshot of `_pending` and then asks four things: is there a request, is the frame a response, is its command among `ExpectedResponses`, and does `TrySetResult` succeed. The frame's sequence plays no part, although `PendingRequest` already carries the sequence byte it was sent with. So any response with the right command completes whichever request happens to hold the slot.

That is harmless while every request gets its answer. It stops being harmless when a request leaves without one. The `finally` in `RequestAsync` sets `_pending` to null and releases `_requestGate`, and from then on the session has no memory that the player still owes a reply. The existing comment there says that a reply arriving later goes to `UnsolicitedFrame`, which only holds if the next request has not yet taken the slot, or expects some other command.

A concrete case: a request goes out with sequence 0x21 and gives up unanswered. The caller tries again and the second attempt goes out with 0x22. The player, merely slow, now answers 0x21. Under the present lines the slot holds 0x22, the command is expected, `TrySetResult` succeeds and the retry returns the answer to 0x21. When the answer to 0x22 arrives, it completes a third request of the same kind if one is waiting, say 0x23. The session is then one answer behind for as long as similar requests follow closely, and each of them looks like a success.

With the change, the frame carrying 0x21 is compared first with the waiting request, whose sequence is 0x22, and does not match. It is then compared with the requests that gave up, matches the remembered 0x21, and is classed as late. The waiting request is left alone, `LateReplies` goes from 0 to 1, and the frame is handed to `UnsolicitedFrame`. When 0x22 arrives it matches exactly and completes the right caller. The chain never starts.

The obvious alternative is to demand equal sequences. The class summary argues against precisely that: a mismatch is accepted on purpose, because refusing it would stall callers behind one unexplained glitch. I take that seriously, since I can't assume that every player echoes the byte faithfully. So I only refuse a mismatch I can explain. If 0x22 is waiting and a response arrives with 0x77, and nothing remembered carries 0x77, the last step of the matching still accepts it, exactly as today.

The order of the three checks matters. An exact match with the waiting request has to come first, because a sequence byte can be reused and a remembered request may share its value with the current one. In that situation the frame belongs to the live request as far as anyone can tell. The remembered requests come second, and the tolerant command-only match comes last.

Remembering is limited in three ways. Each remembered request can claim at most one frame, because `TryTake` removes the entry it returns; a player with odd sequence bytes therefore costs a caller at most one refusal per abandoned request. Entries older than 30 seconds are dropped whenever the list is used, so a byte that comes round again much later is not mistaken for an old debt. And the list holds no more than 32 entries, with the oldest leaving first, which keeps the stored requests and their payloads bounded when a player has gone silent.

What should be remembered is a request that was written and is still unanswered when it leaves. I mark that with `Sent` straight after `WriteFrameAsync` returns, and the `finally` checks it together with `Completion.Task.IsCompleted`. Doing it there covers both a timeout and a cancellation by the caller without touching either path. A request that succeeded, or that closing the session has faulted, has a completed task and is not kept. If the write itself is cancelled, `Sent` stays false; the bytes may conceivably have left anyway, and in that narrow case the behaviour is the same as now.

There is a race to close as well. Today `Dispatch` copies the slot under `_pendingGate` but completes the request outside it. If I kept that, a reply could land just after the `finally` had judged the request unanswered, and the session would remember a debt that had been paid. So the matching and the `TrySetResult` both happen while the lock is held. This is safe because the completion source is created with `RunContinuationsAsynchronously`, so no caller code runs inside the lock. Subscribers and the logger are called only after the lock is released.

The fixed sequence modes set a limit that I accept. Two requests sent with the same constant byte can't be told apart by sequence, so a late answer to the first still completes the second through the exact match. The remembered entry is not used up by that, so if the second request's own answer then turns up while a request with a different sequence is waiting, it is recognised as late. That is an improvement on today, though not a full cure, and a full cure would need a change in what goes over the wire.

For ages I use the timestamp side of the `TimeProvider` rather than the wall clock, so a clock adjustment neither expires entries early nor keeps them alive. It also means that a test with a controlled provider can move past the 30 seconds without waiting for them.

Callers need no adaptation. The device controller already subscribes to `UnsolicitedFrame` and sends its handshake through `RequestAsync` with `SequenceMode.Auto`, so it keeps the same calls and the same result type. What it can notice is that a retry waits for its own answer instead of finishing early with an older one, and may therefore run out of time where it used to report success. It may also see a late response in its handler that previously went to a request. Handlers already have to cope with such responses, as the event's summary mentions responses that arrive afterwards.

`LateReplies` belongs next to `DiscardedBytes`, as it is the same sort of health figure for a link. It counts every recognised late answer, including those that arrive with nothing waiting, because those equally show that a timeout is too tight for the player. The read loop increments it and any thread may read it, hence `Interlocked` on both sides. A Debug message gives the command, the sequence and how long after giving up the answer came.

Tests should pin down the retry case first: let one request go unanswered, start a second with the same expected command, deliver the first answer and then the second, and check that the second caller gets its own frame, that the handler ran once and that `LateReplies` is 1. The same scenario with caller cancellation after the write belongs beside it. An unknown sequence must still complete the waiting request and leave the count at 0. Finally, a repeated late frame must be claimed only once, and one arriving after the 30 seconds must be treated like any other mismatch.

@@ -4,7 +4,9 @@
  * between pieces; the caller then waits for a matching reply within a timeout. A background read
  * loop, launched by Start, feeds received bytes to a frame decoder and hands each frame to
  * Dispatch. Dispatch fills the single pending-request slot when the command is an expected
- * response and otherwise raises UnsolicitedFrame. Every failure path ends in CloseAsync, which
+ * response and otherwise raises UnsolicitedFrame. Requests that gave up waiting are remembered
+ * for a while, so that their late replies are recognised by sequence and raised as unsolicited
+ * instead of completing a newer request. Every failure path ends in CloseAsync, which
  * runs once: it disposes the channel, raises Closed, cancels the session lifetime and faults any
  * waiting request.
  */
@@ -23,6 +25,11 @@
 /// command emits a Debug event so the trace shows it, but the reply is still accepted — the
 /// command is what identifies a (single-threaded) reply, and refusing it would stall every
 /// caller in the app behind a single unexplained glitch.
+///
+/// The exception is a mismatch that can be explained: a reply carrying the sequence of an
+/// earlier request that timed out or was cancelled answers that request, not the current one.
+/// It is counted in <see cref="LateReplies"/> and raised as an unsolicited frame, and the
+/// current request keeps waiting for its own reply.
 /// </summary>
 public sealed class OppoSession : IAsyncDisposable
 {
@@ -35,6 +42,18 @@
     /// </summary>
     private static readonly TimeSpan FragmentGap = TimeSpan.FromMilliseconds(20);
 
+    /// <summary>
+    /// How long a request that gave up is remembered. Long enough for a slow player to answer,
+    /// short enough that a reused sequence byte is not mistaken for an old one.
+    /// </summary>
+    private static readonly TimeSpan LateReplyWindow = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Upper bound on remembered requests, for a player that has stopped answering; the oldest is
+    /// forgotten first.
+    /// </summary>
+    private const int MaxAbandonedRequests = 32;
+
     private readonly IDuplexByteChannel _channel;
     /// <summary>
     /// Holds partial frame bytes between reads, so a frame split across two ReadAsync calls is
@@ -59,7 +78,8 @@
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
     /// Guards _pending, which RequestAsync sets and clears while the read loop and CloseAsync read
-    /// it from other threads.
+    /// it from other threads, and _abandoned. Replies are matched and completed while it is held,
+    /// so a request is either answered or remembered as abandoned, never both.
     /// </summary>
     private readonly Lock _pendingGate = new();
     private readonly ILogger _logger;
@@ -71,6 +91,15 @@
     /// reply arriving immediately can still be matched.
     /// </summary>
     private PendingRequest? _pending;
+    /// <summary>
+    /// Requests that were sent but left without a reply, and whose reply may still arrive; only
+    /// touched under _pendingGate.
+    /// </summary>
+    private readonly AbandonedRequests _abandoned = new();
+    /// <summary>
+    /// Incremented by the read loop and read from any thread, hence Interlocked on both sides.
+    /// </summary>
+    private long _lateReplies;
     private Task? _readLoop;
     /// <summary>
     /// 0 while open and 1 once CloseAsync has run; switched with Interlocked so closing happens
@@ -92,8 +121,9 @@
 
     /// <summary>
     /// Frames that are not answers to a pending request — player-initiated notifications
-    /// (§6.1.4/§12.3), file-list completion (§6.2.2), then-arriving responses. Raised from
-    /// the read loop; subscribers must not block.
+    /// (§6.1.4/§12.3), file-list completion (§6.2.2), then-arriving responses. The latter
+    /// include late replies to a request that gave up, even while a newer request for the
+    /// same command is waiting. Raised from the read loop; subscribers must not block.
     /// </summary>
     public event EventHandler<OppoFrame>? UnsolicitedFrame;
 
@@ -109,6 +139,12 @@
     public bool IsOpen => Volatile.Read(ref _closed) == 0;
 
     public long DiscardedBytes => _decoder.DiscardedBytes;
+
+    /// <summary>
+    /// Number of replies that arrived after their request had timed out or been cancelled. A
+    /// growing value means the timeout in use is too short for this player.
+    /// </summary>
+    public long LateReplies => Interlocked.Read(ref _lateReplies);
 
     /// <summary>
     /// Runs the read loop on the thread pool with the lifetime token; a second call throws rather
@@ -153,6 +189,8 @@
             try
             {
                 await WriteFrameAsync(frame, linked.Token).ConfigureAwait(false);
+                // From here on the player owes a reply, whether or not anyone waits for it.
+                pending.Sent = true;
             }
             catch (OperationCanceledException)
             {
@@ -216,10 +254,15 @@
         finally
         {
             // The slot is cleared before the gate is released, so this request can never wipe the
-            // slot the next request has just set; a reply arriving after this point goes to
-            // UnsolicitedFrame.
+            // slot the next request has just set. A request that was sent but is still unanswered
+            // (timeout or caller cancellation) is remembered in the same step, so that its reply
+            // goes to UnsolicitedFrame and not to the next request.
             lock (_pendingGate)
+            {
+                if (_pending is { Sent: true } unanswered && !unanswered.Completion.Task.IsCompleted)
+                    _abandoned.Add(unanswered, _time);
                 _pending = null;
+            }
             _requestGate.Release();
         }
     }
@@ -370,22 +413,57 @@
         }
     }
 
+    /// <summary>
+    /// Decides whose reply a frame is, and completes the pending request if it is that one's. Must
+    /// be called with _pendingGate held. A duplicate reply fails TrySetResult and ends up as None
+    /// or Late.
+    /// </summary>
+    private ReplyMatch MatchReply(OppoFrame frame, out TimeSpan overdue)
+    {
+        overdue = TimeSpan.Zero;
+        if (!frame.IsResponse)
+            return ReplyMatch.None;
+
+        var pending = _pending is { } current && current.Expects(frame) ? current : null;
+
+        // An exact match always wins: the fixed sequence modes, or a wrapped allocator, can give
+        // the pending request the same sequence as an abandoned one.
+        if (pending is not null &&
+            pending.Sequence == frame.Sequence &&
+            pending.Completion.TrySetResult(frame))
+        {
+            return ReplyMatch.Pending;
+        }
+
+        // The sequence belongs to a request that gave up, so the pending one must keep waiting.
+        if (_abandoned.TryTake(frame, _time, out overdue))
+            return ReplyMatch.Late;
+
+        // An unexplained mismatch: the command alone identifies the reply.
+        return pending is not null && pending.Completion.TrySetResult(frame)
+            ? ReplyMatch.Pending
+            : ReplyMatch.None;
+    }
+
     private void Dispatch(OppoFrame frame)
     {
-        PendingRequest? pending;
-        // The slot is read once under the lock, and the checks below use this snapshot.
+        ReplyMatch match;
+        TimeSpan overdue;
+        // Completing the request under the lock is safe because its continuations run
+        // asynchronously; logging and subscribers stay outside.
         lock (_pendingGate)
-            pending = _pending;
-
-        // All four must hold: a request is pending, the frame is a response, its command is
-        // expected, and TrySetResult succeeds; a duplicate reply after the first fails the last
-        // check and falls through.
-        if (pending is not null &&
-            frame.IsResponse &&
-            pending.Request.ExpectedResponses.Contains(frame.Command) &&
-            pending.Completion.TrySetResult(frame))
-        {
+            match = MatchReply(frame, out overdue);
+
+        if (match == ReplyMatch.Pending)
             return;
+
+        if (match == ReplyMatch.Late)
+        {
+            Interlocked.Increment(ref _lateReplies);
+#pragma warning disable CA1848
+            _logger.LogDebug("Late response {Command:X4} sequence {Sequence:X2} arrived {Overdue} after its request gave up",
+                frame.Command, frame.Sequence, overdue);
+#pragma warning restore CA1848
         }
 
         try
@@ -463,10 +541,63 @@
             // Session lifetime cancelled — carry the close reason the way App §2.
             : new RequestResult(RequestStatus.Closed, null, "Session closed.");
 
+    private enum ReplyMatch
+    {
+        /// <summary>Not a reply to anything this session knows of.</summary>
+        None,
+        /// <summary>The pending request has been completed with the frame.</summary>
+        Pending,
+        /// <summary>The reply to a request that no longer waits for it.</summary>
+        Late,
+    }
+
+    /// <summary>
+    /// Sent requests that gave up before their reply came, oldest first. Not thread-safe; the
+    /// session uses it under _pendingGate only.
+    /// </summary>
+    private sealed class AbandonedRequests
+    {
+        private readonly List<(PendingRequest Request, long Since)> _entries = [];
+
+        public void Add(PendingRequest request, TimeProvider time)
+        {
+            DropExpired(time);
+            if (_entries.Count == MaxAbandonedRequests)
+                _entries.RemoveAt(0);
+            _entries.Add((request, time.GetTimestamp()));
+        }
+
+        /// <summary>
+        /// Finds the abandoned request the frame answers and forgets it, so each one can claim a
+        /// single frame at most and never holds up later requests for longer than that.
+        /// </summary>
+        public bool TryTake(OppoFrame frame, TimeProvider time, out TimeSpan overdue)
+        {
+            DropExpired(time);
+            var index = _entries.FindIndex(e => e.Request.Sequence == frame.Sequence && e.Request.Expects(frame));
+            if (index < 0)
+            {
+                overdue = TimeSpan.Zero;
+                return false;
+            }
+            overdue = time.GetElapsedTime(_entries[index].Since);
+            _entries.RemoveAt(index);
+            return true;
+        }
+
+        private void DropExpired(TimeProvider time) =>
+            _entries.RemoveAll(e => time.GetElapsedTime(e.Since) >= LateReplyWindow);
+    }
+
     private sealed class PendingRequest(OppoRequest request, byte sequence)
     {
         public OppoRequest Request { get; } = request;
         public byte Sequence { get; } = sequence;
+        /// <summary>
+        /// True once the whole frame is written; only RequestAsync sets and reads it.
+        /// </summary>
+        public bool Sent { get; set; }
+        public bool Expects(OppoFrame frame) => Request.ExpectedResponses.Contains(frame.Command);
         // RunContinuationsAsynchronously: the read loop completes this, and continuing
         // inline would execute request.Parse on the read loop.
         public TaskCompletionSource<OppoFrame> Completion { get; } =
